Building a notification request loses information silently. An email recipient list that passes the 300 cap is cut short, blank entries are skipped, and a null message in an email, SMS or voice request becomes an empty one. In none of these cases does anything tell an operator that it happened. Each built email, SMS and voice request should leave a diagnostic trace line giving its recipient counts and its text and payload sizes. The line should be a warning when email recipients are lost or absent, or when the text is blank. Addresses, phone numbers, message text and credentials must never appear in it, and the requests themselves must stay exactly as they are.

The email builder walks the recipient list, trims each entry, keeps the non-empty ones and breaks out as soon as 300 are held. Both kinds of loss are deliberate, but neither leaves a mark. The caller gets back an object holding an API key and a JSON string, so the only way to notice that people were left out is to parse that JSON and compare it with the input list. The SMS and voice builders have a smaller version of the same problem: a null text turns into an empty string and the request looks like any other.

Take a list of 5 blank entries followed by 302 addresses. Today the loop skips the 5, keeps 300, and breaks on the next entry, so two people are dropped and nothing says so. With the new loop the same 300 end up in the request, and the trace carries a warning that reads "Email request built: 300 recipients, 5 blank entries skipped, 2 over the cap", followed by the text and payload lengths.

To give an exact number over the cap, the loop can no longer stop early. I turn the break into a count and a continue, and I test for blanks first, so a blank entry after the cap is counted as blank and not as a lost person. The kept entries are the same ones in the same order, because nothing is added once the list holds 300. The price is reading the tail of a list already in memory. Subtracting from the list's count after a break would be cheaper, but it would mix blanks in the tail with real addresses and overstate the loss.

I considered throwing when the cap is passed, but that would turn a partly delivered notification into none at all. Passing a logger in would change three signatures: the notification cycle calls the email, SMS and voice builders directly with the secrets, the target and the text, and those calls should keep compiling untouched. Carrying the counts on the returned request would mean widening a type for the sake of diagnostics. The platform's own Trace class needs no parameter and no new package, and it already separates information from warnings.

What goes into the line matters as much as having it. These builders handle API keys, auth tokens, phone numbers and message text, and a trace listener may well write to a file that many people read. So the shared helper receives the text only to measure it and test it for blankness, and the line holds a channel name, counts and lengths. A failing delivery can then be matched to an oversized or empty request without exposing who it was for.

For SMS, a text of "A&B" yields the same escaped form as before, ending in "&Body=A%26B", and now also an information line that reports one recipient and a text of 3 chars. A null text still ends the form with "&Body=", but the line becomes a warning saying "text of 0 chars (blank)". A text of only spaces is a warning too, though its length is not zero. Voice behaves the same way on its message. I build each SMS and voice request object, and the email's JSON, first and trace afterwards, so a null setting or number that makes the escaping throw still throws as it does now, and no line claims a request was built when it was not.

An email with no usable recipient at all also deserves a warning, even when the input list is simply empty and nothing was skipped, since the provider will probably refuse an empty recipient array. Whether the hosting process attaches a listener that keeps these lines still has to be checked; without one they go only to the default listener.

A test should attach its own listener and pin down the 5 plus 302 case, an empty list, a null text on each channel, and an ordinary request that yields information and no warning. It should also assert that no address, number, text or credential from the input appears in the captured output, and that the JSON still holds 300 recipients.

@@ -2,8 +2,10 @@
  * Builds outgoing notification requests without sending them, drawing every credential from one
  * CloudProviderSecrets. An email becomes a Brevo JSON body paired with the API key. SMS and voice
  * become form-encoded Twilio requests that carry the account SID and auth token for the caller to
- * attach.
+ * attach. Each build also writes one trace line of counts and lengths, raised to a warning when email
+ * recipients are lost or absent or the text is blank.
  */
+using System.Diagnostics;
 using System.Net.Http.Headers;
 using System.Text.Json;
 
@@ -19,11 +21,15 @@
         // Recipients are capped at 300 and blank or null entries are skipped without counting
         // toward the cap, so 5 blanks followed by 300 addresses still yields 300 recipients.
         var safeRecipients = new List<object>();
+        // The loop reads on past the cap so the trace can say exactly how many addresses were left out.
+        var blankEntries = 0;
+        var overCap = 0;
         foreach (var piece in recipients)
         {
-            if (safeRecipients.Count >= 300) { break; }
             var value = (piece ?? string.Empty).Trim();
-            if (value.Length > 0) { safeRecipients.Add(new { email = value }); }
+            if (value.Length == 0) { blankEntries++; continue; }
+            if (safeRecipients.Count >= 300) { overCap++; continue; }
+            safeRecipients.Add(new { email = value });
         }
         var json = JsonSerializer.Serialize(new
         {
@@ -32,6 +38,12 @@
             subject,
             htmlContent = body ?? string.Empty
         });
+        TraceBuilt(
+            "Email",
+            $"{safeRecipients.Count} recipients, {blankEntries} blank entries skipped, {overCap} over the cap",
+            body ?? string.Empty,
+            json.Length,
+            blankEntries > 0 || overCap > 0 || safeRecipients.Count == 0);
         return new CloudEmailRequest { ApiKey = secrets.BrevoApiKey, Json = json };
     }
 
@@ -40,13 +52,17 @@
     /// or '=' in the body cannot break the form fields; a null body becomes empty.
     /// </summary>
     public static CloudTwilioRequest Sms(CloudProviderSecrets secrets, string to, string body)
-        => new()
+    {
+        var request = new CloudTwilioRequest
         {
             AccountSid = secrets.TwilioAccountSid,
             AuthToken = secrets.TwilioAuthToken,
             Url = "https://api.twilio.com/2010-04-01/Accounts/" + Uri.EscapeDataString(secrets.TwilioAccountSid) + "/Messages.json",
             Form = "To=" + Uri.EscapeDataString(to) + "&From=" + Uri.EscapeDataString(secrets.TwilioFrom) + "&Body=" + Uri.EscapeDataString(body ?? string.Empty)
         };
+        TraceBuilt("Sms", "1 recipient", body ?? string.Empty, request.Form.Length, false);
+        return request;
+    }
 
     public static CloudTwilioRequest Voice(CloudProviderSecrets secrets, string to, string message)
     {
@@ -57,7 +73,7 @@
             ["message_text"] = message ?? string.Empty,
             ["contact_phone"] = to
         });
-        return new CloudTwilioRequest
+        var request = new CloudTwilioRequest
         {
             AccountSid = secrets.TwilioAccountSid,
             AuthToken = secrets.TwilioAuthToken,
@@ -66,5 +82,21 @@
                 + "&From=" + Uri.EscapeDataString(secrets.TwilioFrom)
                 + "&Parameters=" + Uri.EscapeDataString(parameters)
         };
+        TraceBuilt("Voice", "1 recipient", message ?? string.Empty, request.Form.Length, false);
+        return request;
+    }
+
+    /// <summary>
+    /// Only counts and lengths go into the line: a listener may write to a shared log, so addresses,
+    /// phone numbers, the text itself and the credentials stay out.
+    /// </summary>
+    private static void TraceBuilt(string channel, string recipients, string text, int payloadLength, bool recipientsLost)
+    {
+        var blankText = string.IsNullOrWhiteSpace(text);
+        var line = $"{channel} request built: {recipients}, text of {text.Length} chars"
+            + (blankText ? " (blank)" : string.Empty)
+            + $", payload of {payloadLength} chars";
+        if (recipientsLost || blankText) { Trace.TraceWarning(line); }
+        else { Trace.TraceInformation(line); }
     }
 }
